An unverified user can open account verification from the report's first page, but on coming back the page does nothing. The claims never load, the page is not told that the verification state may have changed, and Next still says no claim is selected. A first load that failed is not tried again either.

Returning from verification or from starting a new claim should fetch whatever is still missing. Fetched claims should clear an old claim error and preselect the resumed draft's claim. Answers already given must survive, and no draft may be offered once a report has been begun here.

InitializeAsync runs each time the page shows, but _started lets only the first run do anything. That run creates the blank report, loads the claims if IsVerified is true, and asks for a saved draft. Every later run returns on its first check. The comment gives the reason, which is a good one: coming back must keep the answers given. The trouble is that one flag guards three different things, and only the blank report really has to happen exactly once.

The claims are the clearest casualty. VerifyAccount pushes AccountVerificationPage from this very page, so the page itself sends the user off to change the condition its claim loading depends on. When the user returns, _started is already true and the claims are never requested. IsVerified is presumably computed from the current user, so nothing announces a change in it, and bindings on the page probably keep the old value as well.

Take an unverified user with a draft about claim 1234. On the first show IsVerified is false, so Claims stays null. The draft comes back, ResumeDraft assigns it to InjuryReportForm, and the lookup on Claims yields null for SelectedClaim. The user chooses to start from the beginning, verifies the account and returns. Today InitializeAsync exits at once: Claims is still null, SelectedClaim is still null, and pressing Next can only produce the message that no claim is selected.

With the new behaviour, VerifyAccount marks the page for another look before it navigates. On return IsVerified is true and Claims is null, so the claims are requested. The draft has already been checked, so it is not requested or offered a second time. The list is filled, and claim 1234 is found through InjuryReportForm.InjuryReportClaim and selected. This rests on the current user reflecting the finished verification by the time the page shows again, which is probably so but still has to be checked in the account code.

The second gap is failure. _started becomes true before any request is made, so if GetDashboardClaims throws, the claims are missing and the draft request after it is skipped, and neither is attempted again on this page instance. I therefore want to record what has actually been obtained instead of that an attempt was made. Claims needs no extra flag for this: a successful load always assigns a list, even an empty one, so null means it has not been loaded. The draft does need one, because a null result is a legitimate answer.

The simplest alternative would be to reset _started in VerifyAccount. That would rerun the whole start, replace InjuryReportForm with a blank report and prompt for the draft again, which is exactly what the existing comment promises not to do. Keeping _started solely for the creation of the blank report preserves that promise, and the remaining loads get their own conditions.

Another option is to retry whatever is missing on every single show. I do not like that, because I do not know how OnApplicationErrorOccurred presents the failure. If it opens something that makes the page show again when it closes, an offline user could go round in circles of failed loads and error messages. So a show only triggers loading when it is the first one or when the user has left through verification or through starting a new claim. The marker is cleared before the first await, so it also keeps a second show from starting a parallel load, just as _started does today.

Next does not need to set that marker. It only gets past its check with a selected claim, which in practice means the list is already there. It does need to record that a report has been begun, and so does StartNewClaim. Suppose the claims load but the draft lookup fails, and the user presses StartNewClaim, enters something and comes back. Without that record, the retry could find an old draft and ResumeDraft would assign it over the report in progress. With it, the draft is no longer looked up, and only missing claims may still be loaded.

The same record governs preselection. A user may resume a draft from the beginning, start a new claim instead, come back and then verify. Selecting the draft's claim at that point would contradict the choice just made, so after a report has been begun the list arrives without a selection. In the other case the selection uses the same comparison that ResumeDraft uses now, so I move it into one place that reads the claim from the report. ResumeDraft assigns the draft to the report first, so its result is unchanged.

ClaimErrorMessage needs attention too. An unverified user who presses Next gets the message about no claim being selected. If the claims then arrive, perhaps with one already selected, that message is stale and should go. Clearing it once the list has been assigned is enough, and on a first show there is normally nothing to clear.

I considered catching failures separately, so that a failed claims request would not hold back the draft. That could put an error and the draft prompt in front of the user together, or report two errors for one lost connection. I keep the single catch and the present order, claims first and then draft. Whatever was not reached simply remains missing, and a later return can fetch it, provided the report has not been begun in the case of the draft.

When there is nothing to fetch, for example when a user comes back from verification still unverified with the draft already checked, the method returns before SetIsSubmitting, so the busy state does not flicker for nothing. The page takes this view model through its constructor and MauiProgram registers the two together. Neither has to change, since the additions are private state and private methods.

Tests should pin down the verification round trip: one draft request, one claims request, the same report object, a change notification for IsVerified and the draft's claim selected. A second case should make the claims request throw on the first show, then return from verification and expect both claims and draft to be requested. A third should begin a new claim after a failed draft lookup and check that returning never replaces the report. Finally, a plain second show without leaving through either command should request nothing.

@@ -19,7 +19,19 @@
 public partial class InjuryReportSelectClaimNumberViewModel : InjuryReportBaseViewModel
 {
     private readonly IDashboardService _dashboardService;
+
+    // The blank report is made only once, so that later shows keep the answers given.
     private bool _started;
+
+    // The next show looks for what is still missing. Cleared by that show, and set again when the
+    // user leaves for a page after which another look is worthwhile.
+    private bool _loadOnShow = true;
+
+    // The draft lookup has been answered, with or without a draft.
+    private bool _draftChecked;
+
+    // The user went on from this page with a claim or a new claim; a draft must not replace that.
+    private bool _reportBegun;
 
     [ObservableProperty]
     private List<Claim> _claims;
@@ -43,28 +55,44 @@
     }
 
     /// <summary>
-    /// Run each time the page shows; the report starts (or its draft is offered) only the first
-    /// time, so coming back to this page keeps the answers given.
+    /// Run each time the page shows; the report starts only the first time, so coming back to
+    /// this page keeps the answers given. Coming back from the account verification or from a new
+    /// claim loads what is still missing: the claims of a user who is verified by now, and the
+    /// draft if its lookup failed and no report was begun here since.
     /// </summary>
     public override async Task InitializeAsync(object parameter)
     {
-        if (_started)
+        if (!_loadOnShow)
         {
             return;
         }
-        _started = true;
+        _loadOnShow = false;
+
+        var needsClaims = IsVerified && Claims == null;
+        var needsDraft = !_draftChecked && !_reportBegun;
+        if (!needsClaims && !needsDraft)
+        {
+            return;
+        }
 
         InjuryReportData draft = null;
         try
         {
             await SetIsSubmitting(true);
-            InjuryReportForm = new InjuryReportData();
-            if (IsVerified)
+            if (!_started)
             {
-                var claims = await _dashboardService.GetDashboardClaims();
-                Claims = claims.DashboardClaims?.Select(dashboardClaim => dashboardClaim.Claim).ToList() ?? new List<Claim>();
+                _started = true;
+                InjuryReportForm = new InjuryReportData();
             }
-            draft = await InjuryReportService.GetDraftReport();
+            if (needsClaims)
+            {
+                await LoadClaims();
+            }
+            if (needsDraft)
+            {
+                draft = await InjuryReportService.GetDraftReport();
+                _draftChecked = true;
+            }
         }
         catch (Exception exception)
         {
@@ -82,6 +110,31 @@
     }
 
     /// <summary>
+    /// Loads the claims to pick from. The user may have been verified since the page last showed,
+    /// so the view is told to read that again.
+    /// </summary>
+    private async Task LoadClaims()
+    {
+        OnPropertyChanged(nameof(IsVerified));
+        var claims = await _dashboardService.GetDashboardClaims();
+        Claims = claims.DashboardClaims?.Select(dashboardClaim => dashboardClaim.Claim).ToList() ?? new List<Claim>();
+        ClaimErrorMessage = null;
+        if (!_reportBegun)
+        {
+            SelectReportClaim();
+        }
+    }
+
+    /// <summary>
+    /// Selects the claim the report is already about, if it is among the loaded claims.
+    /// </summary>
+    private void SelectReportClaim()
+    {
+        var claimNumber = InjuryReportForm.InjuryReportClaim?.ClaimNumber;
+        SelectedClaim = Claims?.FirstOrDefault(claim => claim.ClaimNumber == claimNumber);
+    }
+
+    /// <summary>
     /// Offers the draft: continuing opens the page it was saved on, starting from the beginning
     /// keeps its answers and stays here.
     /// </summary>
@@ -89,7 +142,7 @@
     {
         InjuryReportForm = draft;
         ExpiryWarningText = GarvorioResources.InjuryReport_ExpiryWarning;
-        SelectedClaim = Claims?.FirstOrDefault(claim => claim.ClaimNumber == draft.InjuryReportClaim?.ClaimNumber);
+        SelectReportClaim();
 
         var continueWhereLeftOff = await NavigationService.CurrentPage().DisplayAlert(
             GarvorioResources.InjuryReport_ContinueFromPrompt_Title,
@@ -113,12 +166,14 @@
 
         ClaimErrorMessage = null;
         InjuryReportForm.InjuryReportClaim = SelectedClaim;
+        _reportBegun = true;
         await GoToPageAsync<InjuryReportWasMotorVehicleAccidentPage>();
     }
 
     [RelayCommand(CanExecute = nameof(CanExecute))]
     private Task VerifyAccount()
     {
+        _loadOnShow = true;
         return SafePushAsync("AccountVerificationPage");
     }
 
@@ -126,6 +181,8 @@
     private Task StartNewClaim()
     {
         ClaimErrorMessage = null;
+        _reportBegun = true;
+        _loadOnShow = true;
         return GoToPageAsync<InjuryReportSelectDatePage>();
     }
 }
